The horizontal dash attack crosses the screen exactly once and then ends, so the boss cannot sweep back and forth and the attack cannot be made harder for later phases. Designers should be able to set, in the inspector, how many times the boss crosses in one run, how long it stays hidden and harmless between crossings, and how far each new height must lie from the previous one. Each return should come from the edge the boss just left. The pattern should count as complete only after the last crossing. Existing bosses must keep their single crossing by default.

The pattern today is a straight line: the boss drifts in, dashes across, and as soon as the exit branch under isOffScreen runs, the alpha goes to zero, the collider goes off and currentState becomes DashState.Complete. No setting stands between leaving the screen and being finished. The inspector offers spawnOffset, a height range and the movement values, but nothing that says how often the boss should come through.

That makes the attack one beat long. Once the player has dodged it, it is over, and the only ways to make it harder are changing the movement values, the spawn offset or the height range. Running the whole pattern twice is a poor substitute, because the header describes a randomly chosen side for each run. A second run could start from the edge opposite the one the boss just left, which reads as a teleport and not as a boss turning round. The return trip has to know where the previous pass ended, and that knowledge lives here.

So I want several passes inside one run. A pass count says how many crossings there are, a delay says how long the boss stays away between them, and a small counter records how many are done. The exit branch then chooses between a new Waiting state and Complete. I prefer this to looping StartPattern internally, since StartPattern also fetches components and resets the run, and a pass is a smaller thing than a run. Keeping the two apart also leaves one obvious place where the counter returns to zero.

The wait needs its own state and not a flag on Dashing. While waiting, the boss must not move and must not be tested against the exit line again, and a separate case in the switch gives both for free. It reuses stateTimer, which I expect the step method to go on advancing in every state, so the exit branch has to zero it before the wait starts. With a delay of 0.75 and a step of 0.02, the return comes on the 38th step, when the timer reads about 0.76. A delay of zero simply returns on the next step.

The side for the return follows from movingRight. If the boss was moving right, it left over the right edge, so it must spawn on the right and travel left. HandleWaiting therefore takes the old movingRight as the spawn side and flips the field before it calls SetStartPosition, which probably uses the field to orient the sprite. The flip must happen only once per return. If no camera can be resolved at that moment, a flip followed by a failed placement would alternate the direction on every retry, so I check ResolveMainCamera before touching the field and just try again on the next step.

Heights need some thought too. At present the height is a plain Random.Range(minYPosition, maxYPosition), which is fine for one crossing. With several, two draws can land almost on top of each other, and a player who found a safe spot could stand still through the whole attack. I want a minimum vertical distance from the previous pass, chosen by the designer, with zero meaning no restriction.

Drawing again until the height is far enough is the short way to write that, but it has no bound on the number of draws, and it never ends when the required distance is larger than the range allows. Clamping a bad draw would pile results up on the band's borders. Instead I measure the part of the range below the forbidden band and the part above it, draw once over their combined length, and map the result back into whichever part it falls in. That is uniform over the allowed heights and always finishes.

Numbers help here. The range is -3 to 3, and I take 1.5 as the required change. If the last height was 0, the allowed parts are -3 to -1.5 and 1.5 to 3, each 1.5 long; a roll of 1 gives -2 and a roll of 2 gives 2.5. If the last height was 2.5, the lower part has length 4 and the upper one has length 0, so the next height lies between -3 and 1. The present expression would accept 2.4 just as readily as -2, since it knows nothing of an earlier height.

Two borders deserve care. The float form of Random.Range can return its upper limit, so when nothing is left above the band, a roll equal to the lower length must still map into the lower part; otherwise it would jump to maxYPosition, right beside the last height. Testing for an empty upper part first settles that. And when the required change is so large that neither part has any length, the best answer is the end of the range farther from the last height. With a last height of 0 and a required change of 4 both ends are equally far, and maxYPosition is taken.

Hiding and showing now happen in more places: the start of a run shows the boss, every exit hides it, and every return shows it again. The alpha and collider code already exists twice with opposite values, and a third copy would invite one of them to drift. A single helper taking a bool covers all three, with the same null checks and the same alpha values of 1 and 0 as now. On a return I place the body first and make it visible afterwards, so the collider is never switched on at the spot where the last dash ended.

Compatibility rests on the defaults. With a pass count of 1, the first exit raises the counter to 1, the comparison with the count fails, and the state becomes Complete exactly as it does now. The first height is still one Random.Range over the same two limits. Existing prefabs have no stored value for the new fields, so they should take the initializers. A count of zero forced in from elsewhere also ends after the first crossing, since the comparison is a plain less-than. With a count of 3 and a first dash to the right, the present code finishes at the right edge, while the new code goes right, left, right and only then finishes.

I keep the order at the exit: the state is set before enemyAnimator.SetMove(false) is called. The move animation thus stops during the wait, while nobody can see it, and the placement for the next pass should start it again as it does for the first one. The header comment has to change as well, because it promises one pass and lists only three states.

One thing still has to be checked outside this class. If whatever drives the patterns cuts one short during a wait, EndPattern only stops the move animation, so the boss stays hidden. That is already the condition it is left in after a normal finish, so other patterns probably restore visibility themselves, as StartPattern does here. A driver that limits a pattern's total time may also need a longer limit once a designer raises the count.

Tests should pin down a few things. With the default count, completion is reported right after the first exit. With a count of 3, it is not reported during either wait, the collider is off while waiting, and movement alternates sides starting from the edge just left. Over many returns, every height stays inside the range and at least the required distance from the previous one whenever the range permits it. A second run after a finished one should again make the full number of passes, which proves that the counter is reset.

@@ -1,9 +1,11 @@
 /*
- * Moves the boss across the screen in one horizontal pass. It appears just past a randomly chosen
- * side edge at a random height, drifts inward slowly for a fixed time, then dashes past the
- * opposite edge and hides. StartPattern fetches the boss's components and restores visibility. The
- * first UpdatePattern call picks the side and places the boss, and later calls advance an
- * Entering, Dashing, Complete state machine. Screen edges come from the orthographic camera's
+ * Moves the boss across the screen in one or more horizontal passes. It appears just past a
+ * randomly chosen side edge at a random height, drifts inward slowly for a fixed time, then dashes
+ * past the opposite edge and hides. If passes remain, it waits hidden and comes back from the edge
+ * it just left, at a height kept away from the previous one.
+ * StartPattern fetches the boss's components and restores visibility. The first UpdatePattern call
+ * picks the side and places the boss, and later calls advance an Entering, Dashing, Waiting,
+ * Complete state machine. Screen edges come from the orthographic camera's
  * half-width, and IsPatternComplete turns true once Complete is reached.
  */
 using UnityEngine;
@@ -14,6 +16,17 @@
     [SerializeField] private float spawnOffset = 3f; // How far off screen to spawn
     [SerializeField] private float minYPosition = -3f;
     [SerializeField] private float maxYPosition = 3f;
+
+    [Header("Pass Settings")]
+    [Tooltip("How many times the boss crosses the screen in one run of the pattern.")]
+    [Min(1)]
+    [SerializeField] private int passCount = 1;
+    [Tooltip("Seconds the boss stays hidden between two passes.")]
+    [Min(0f)]
+    [SerializeField] private float passDelay = 0.75f;
+    [Tooltip("Least vertical distance between two consecutive passes. 0 allows any height.")]
+    [Min(0f)]
+    [SerializeField] private float minHeightChange = 1.5f;
     
     [Header("Movement Settings")]
     [SerializeField] private float entryDuration = 1.5f;
@@ -30,11 +43,14 @@
     {
         Entering,
         Dashing,
+        Waiting, // Hidden off screen between two passes
         Complete
     }
 
     private DashState currentState;
     private float stateTimer;
+    private int passesCompleted;
+    private float lastPassHeight; // Only meaningful once the first pass has been placed
     private bool movingRight;
     private Animator animator;
     private SpriteRenderer spriteRenderer;
@@ -67,15 +83,8 @@
         bossController.gameObject.SetActive(true);
         // Restores the alpha and collider that HandleDashing turned off at the end of a previous
         // run.
-        if (spriteRenderer != null)
-        {
-            Color c = spriteRenderer.color;
-            c.a = 1;
-            spriteRenderer.color = c;
-        }
-
-        if (bossCollider != null)
-            bossCollider.enabled = true;
+        SetBossVisible(true);
+        passesCompleted = 0;
         if (animator != null)
         {
             animator.Rebind();          // full reset of state
@@ -109,8 +118,9 @@
             ? cameraX + horizontalBound + spawnOffset 
             : cameraX - horizontalBound - spawnOffset;
             
-        // Random Y position
-        float targetY = Random.Range(minYPosition, maxYPosition);
+        // Random Y position, kept away from the previous pass if there was one
+        float targetY = PickPassHeight();
+        lastPassHeight = targetY;
         
         // Set position using Rigidbody2D for consistency
         Vector2 startPos = new Vector2(targetX, targetY);
@@ -174,6 +184,10 @@
             case DashState.Dashing:
                 HandleDashing();
                 break;
+
+            case DashState.Waiting:
+                HandleWaiting();
+                break;
         }
     }
     private void HandleEntering()
@@ -227,19 +241,71 @@
         if (isOffScreen)
         {
             // Zero alpha and a disabled collider hide the boss without deactivating its
-            // GameObject; StartPattern reverses both.
-            if (spriteRenderer != null)
-            {
-                Color color = spriteRenderer.color;
-                color.a = 0;
-                spriteRenderer.color = color;
-            }
-            if (bossCollider != null)
-                bossCollider.enabled = false;
-            currentState = DashState.Complete;
+            // GameObject; HandleWaiting or the next StartPattern reverses both.
+            SetBossVisible(false);
+            passesCompleted++;
+            stateTimer = 0;
+            currentState = passesCompleted < passCount ? DashState.Waiting : DashState.Complete;
             enemyAnimator.SetMove(false);
         }
     }
+
+    private void HandleWaiting()
+    {
+        // The camera is checked before movingRight flips, so a retry cannot flip it twice.
+        if (stateTimer < passDelay || !ResolveMainCamera())
+            return;
+
+        // The boss left over the side it was moving toward, so it returns from that side.
+        bool spawnOnRight = movingRight;
+        movingRight = !spawnOnRight;
+        if (!SetStartPosition(spawnOnRight))
+            return;
+
+        // Shown only after placement, so the collider never turns on at the old exit point.
+        SetBossVisible(true);
+        currentState = DashState.Entering;
+        stateTimer = 0;
+    }
+
+    private float PickPassHeight()
+    {
+        if (passesCompleted == 0)
+            return Random.Range(minYPosition, maxYPosition);
+
+        // Lengths of the height range left below and above the band around the last height.
+        // Example: range -3 to 3, last height 2.5 and change 1.5 leave 4 below and 0 above.
+        float lowerLength = Mathf.Max(0f, lastPassHeight - minHeightChange - minYPosition);
+        float upperLength = Mathf.Max(0f, maxYPosition - lastPassHeight - minHeightChange);
+
+        // No height is far enough away, so take the end of the range that is farther.
+        if (lowerLength + upperLength <= 0f)
+        {
+            return lastPassHeight - minYPosition > maxYPosition - lastPassHeight
+                ? minYPosition
+                : maxYPosition;
+        }
+
+        // One roll over both parts keeps every allowed height equally likely. Random.Range can
+        // return its upper limit, hence the separate test for an empty upper part.
+        float roll = Random.Range(0f, lowerLength + upperLength);
+        if (upperLength <= 0f || roll < lowerLength)
+            return minYPosition + roll;
+        return maxYPosition - (roll - lowerLength);
+    }
+
+    private void SetBossVisible(bool visible)
+    {
+        if (spriteRenderer != null)
+        {
+            Color color = spriteRenderer.color;
+            color.a = visible ? 1 : 0;
+            spriteRenderer.color = color;
+        }
+        if (bossCollider != null)
+            bossCollider.enabled = visible;
+    }
+
     public override void EndPattern()
     {
         enemyAnimator.SetMove(false);
